Enemy ships dodge badly when more than one obstacle is detected. The AI only looks at the first detector in the list and flees straight away from it, even if that points the ship at a second, closer obstacle ahead. When the detection ends, the "dodge" window just freezes steering instead of finishing the evasive turn. A dodge that is running at death also carries into the respawned ship. Evasion should account for every detected obstacle, favour the nearest ones and those in the flight path, and behave sensibly when the pushes cancel out.

Today the avoidance branch of Update takes only `MyShip.CurrentDetectors[0].Position`. It normalises the vector from the ship to that point, negates it, and rotates toward the result at 60 degrees per second. Every other entry in the list is ignored. It then sets `Dodging` and restarts `dodgeTimer` at `TimeToDodge`. On frames with no detection while `Dodging` is still true, the code counts the timer down and returns early. The ship then neither steers toward its target nor keeps turning away. It simply flies straight along whatever heading it had reached.

The root weakness is the single-obstacle view. The order of the detector list has nothing to do with danger. An obstacle far behind the ship can sit at index 0 while a near one sits dead ahead. Take a ship at the origin facing +z, with detector A at (0,0,-200) listed first and detector B at (0,0,80). The present code computes the direction to A as (0,0,-1), negates it to (0,0,1), and turns the ship straight at B. That is the opposite of what evasion is for.

I want to compute one escape heading from all detectors at once. Each detector contributes a unit vector pointing away from it. The weight is the inverse of its distance, so near obstacles dominate. It is multiplied by one plus the positive part of the dot product between the ship's forward axis and the direction to the obstacle. An obstacle straight ahead therefore counts up to twice as much as one at the same distance to the side or behind. In the example above, A contributes (0,0,1) with weight 1/200 = 0.005, since its dot product is -1, clamped to 0. B contributes (0,0,-1) with weight 2/80 = 0.025. The sum is (0,0,-0.02), so the escape heading becomes (0,0,-1), away from the close obstacle in the flight path. With a single obstacle the answer matches the old one exactly. For a lone detector at (0,0,100), the sum is (0,0,-0.02), which normalises to (0,0,-1), the same reverse heading as now.

I considered two simpler options. One is picking the nearest detector instead of the first. That still ignores the rest, and it flips abruptly when two obstacles swap places in distance. The other is averaging unweighted directions, which lets a distant rock cancel a near one. The weighted sum costs one loop over a list the code already indexes. It degrades smoothly, and it needs nothing from Ship beyond the `CurrentDetectors` count, indexer and `Position` the file already uses.

Two degenerate cases need handling. If a detector coincides with the ship, the present code normalises a zero vector and hands a zero direction to `Quaternion.LookRotation`. That gives no meaningful heading. In the new loop, any detector closer than a tiny minimum distance, or with a NaN distance, is skipped. The second case is cancellation. Take detectors at (50,0,0) and (-50,0,0) with the ship facing +z. Each has a dot product of 0 and a weight of 1/50. Their contributions are (-0.02,0,0) and (0.02,0,0), and the sum is zero. The old code would flee from whichever came first and head into the other one. When the summed vector's length falls below a small threshold, I return the ship's own up axis, so it climbs out of the plane the obstacles share.

I divide by the computed length myself instead of using `normalized`. That way the fallback threshold and the normalisation agree, and the function never returns a zero vector. Every heading it produces is safe to pass to `LookRotation`.

The rotation step moves into a small helper. It rotates toward a given heading at a turn rate held in a field, still 60 degrees per second. It keeps the existing NaN guard and the same "Rotation to target damaged" error text, and reports whether it applied the rotation. The detection branch keeps its old shape. If the rotation is rejected, it returns without touching `Dodging` or the timer, as the present NaN path does. Otherwise it stores the escape heading, sets `Dodging`, and restarts the one-second window. `Dodging` still becomes true on every frame with a detection whose rotation is applied.

For the hold window, the stored heading gets used. While `Dodging` is true and the timer has not run out, the ship keeps turning toward the last escape heading instead of flying straight. This matters because the turn is rate-limited. If the detector drops out after 0.2 seconds, the ship has only turned about 12 degrees. Under the present code it would then coast nearly along its original line for the rest of the second. Now it can finish the evasive turn it started. Once the timer drops below zero, `Dodging` clears and the existing flow resumes: `RotateControl` is zeroed, `CheckForTarget` runs, and the ship steers toward its target or base. I guard the hold-time turn against a zero stored heading. `Dodging` is a public field that something outside could set without a heading ever being computed.

Continuing to turn during the hold makes a stale heading matter. `Respawn` currently resets `isDeath`, missiles and cargo, but not the dodge state. A ship that died mid-dodge would come back above its base with `Dodging` still true. Before, that only delayed targeting by up to a second. Now it would spin toward a direction computed in its previous life. So `Respawn` clears `Dodging` and zeroes `dodgeTimer`.

For tuning, I add an editor gizmo that draws the current escape heading as a ray from the ship while `Dodging` is true. It returns early when `MyShip` or its transform is missing, because `Awake` has not run in edit mode. It has no effect on play behaviour. It only makes the weighting visible when several obstacles are near.

The header comment currently says the ship turns away from the first detected obstacle and holds the dodge. It has to describe the all-obstacle weighting and the continued turn during the hold window. The inline comments in the detection branch about the first detector and the one-second window change to match.

Some things stay as they are. Thrust remains full forward while alive, because `MoveControl` is still set to `Vector3.forward` before the avoidance branch. Firing in LateUpdate, the target pursuit at 60 degrees per second, and the respawn countdown are untouched. Existing checks that a ship reports `Dodging` when something is detected, and closes distance on the player otherwise, should keep holding.

A test should place two detectors, one far behind and listed first and one close ahead. It should assert that after a frame the ship's forward axis has moved away from the close one. A second case should use two symmetric side obstacles and check that the ship pitches upward rather than toward either. A third should kill a ship mid-dodge and respawn it, asserting that `Dodging` is false afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives a computer-controlled Ship every frame. While alive, it turns away from the first
- * detected obstacle and holds that dodge for a short window. Otherwise it steers toward a hostile
+ * Drives a computer-controlled Ship every frame. While alive, it turns away from all detected
+ * obstacles at once, weighting near ones and ones ahead more heavily, and keeps turning toward
+ * that escape heading for a short window after the last detection. Otherwise it steers toward a hostile
  * picked by AIManager or, failing that, its home base. The ship's DeathCallback starts a respawn
  * countdown; when it ends the ship reappears above its base with new random cargo, or explodes and
  * is removed if the base is gone. Firing is checked in LateUpdate, after Update has set this
@@ -33,6 +34,10 @@
 
     private float RespawnTime = 30;
     private float TimeToDodge = 1f;
+    // Degrees per second the ship may turn while evading.
+    private float DodgeTurnRate = 60f;
+    // Detectors closer than this are treated as lying on the ship and give no direction.
+    private float MinObstacleDistance = 0.001f;
 
     private SpaceActor Target;
     public bool isDeath;
@@ -44,6 +49,8 @@
 
     private float dodgeTimer;
     public bool Dodging;
+    // Escape heading from the last frame with a detection; steered toward for the rest of the hold.
+    private Vector3 dodgeDirection;
 
     public Vector3 Raw;
     public Vector3 Control;
@@ -119,6 +126,10 @@
         MyShip.Respawn(basePos, Quaternion.identity);
 
         isDeath = false;
+
+        // A dodge that was running when the ship died must not carry over to the new life.
+        Dodging = false;
+        dodgeTimer = 0;
 
         MyShip.MissileCount = 5;
 
@@ -162,23 +173,17 @@
         if (MyShip.CurrentDetectors.Count > 0)
         {
             
-            Vector3 pos = MyShip.MyTrans.position;
-            Vector3 obPos = MyShip.CurrentDetectors[0].Position;
-            Vector3 to = (obPos - pos).normalized;
-            // Heads directly away from the first detector, turning at most 60 degrees per second.
-            Vector3 newTo = -to;
-
-            Quaternion rot = Quaternion.RotateTowards(MyShip.MyTrans.rotation, Quaternion.LookRotation(newTo), 60 * Time.deltaTime);
-            // A NaN rotation is logged and not applied, leaving the previous heading.
-            if (float.IsNaN(rot.x))
-            {
-                Debug.LogError("Rotation to target damaged", this);
+            // Heads away from all detectors together, turning at most DodgeTurnRate degrees per
+            // second. A rejected (NaN) rotation leaves the dodge state untouched.
+            Vector3 escape = ComputeEscapeDirection();
+            if (!SteerAway(escape))
+            {
                 return;
             }
-            MyShip.MyTrans.rotation = rot;
+            dodgeDirection = escape;
             Dodging = true;
-            // Each frame with a detection restarts the 1 s window, so evasion lasts one second
-            // past the last detection.
+            // Each frame with a detection restarts the 1 s window; for the rest of that window the
+            // ship keeps turning toward this escape heading.
             dodgeTimer = TimeToDodge;
             return;
         }
@@ -193,6 +198,11 @@
                 }
                 if(Dodging)
                 {
+                    // Finishes the evasive turn started while the obstacle was still detected.
+                    if (dodgeDirection != Vector3.zero)
+                    {
+                        SteerAway(dodgeDirection);
+                    }
                     return;
                 }
             }
@@ -228,6 +238,71 @@
         MyShip.MyTrans.rotation = rotToTarget;
     }
 
+    /// <summary>
+    /// Sums a unit vector pointing away from every current detector. Each one is weighted by the
+    /// inverse of its distance, and by up to twice as much for obstacles straight ahead, so the
+    /// nearest obstacle in the flight path dominates while the others still bend the heading.
+    /// Detectors lying on the ship give no direction. When nothing usable remains, or the pushes
+    /// cancel out, the ship climbs along its own up axis instead. Never returns a zero vector.
+    /// </summary>
+    Vector3 ComputeEscapeDirection()
+    {
+        Vector3 pos = MyShip.MyTrans.position;
+        Vector3 forward = MyShip.MyTrans.forward;
+        Vector3 escape = Vector3.zero;
+
+        for (int i = 0; i < MyShip.CurrentDetectors.Count; i++)
+        {
+            Vector3 offset = MyShip.CurrentDetectors[i].Position - pos;
+            float distance = offset.magnitude;
+            if (float.IsNaN(distance) || distance < MinObstacleDistance)
+            {
+                continue;
+            }
+
+            Vector3 to = offset / distance;
+            float ahead = Mathf.Max(0f, Vector3.Dot(forward, to));
+            float weight = (1f + ahead) / distance;
+            escape -= to * weight;
+        }
+
+        float length = escape.magnitude;
+        if (float.IsNaN(length) || length < 1e-6f)
+        {
+            return MyShip.MyTrans.up;
+        }
+        return escape / length;
+    }
+
+    /// <summary>
+    /// Turns toward the given escape heading at DodgeTurnRate. A NaN rotation is logged and not
+    /// applied, leaving the previous heading; the result tells whether the rotation was applied.
+    /// </summary>
+    bool SteerAway(Vector3 escape)
+    {
+        Quaternion rot = Quaternion.RotateTowards(MyShip.MyTrans.rotation, Quaternion.LookRotation(escape), DodgeTurnRate * Time.deltaTime);
+        if (float.IsNaN(rot.x))
+        {
+            Debug.LogError("Rotation to target damaged", this);
+            return false;
+        }
+        MyShip.MyTrans.rotation = rot;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the current escape heading in the editor while the ship is evading.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Dodging || MyShip == null || MyShip.MyTrans == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(MyShip.MyTrans.position, dodgeDirection * 50f);
+    }
+
     void LateUpdate()
     {
         // Fires only when the frontal probe reports an actor closer than 300 units that is
